Let whoever creates the project adapter choose the platform toolset for the configurations it adds. Today a new NMake configuration always gets a toolset name built from the IDE version. That name is wrong wherever the IDE and toolset numbers differ: IDE version 15.0 yields "v150", while the toolset is "v141". New MSBuild configurations, and those returned for a new platform, get no explicit toolset at all.

A requested toolset should be used exactly as given in all three cases. When none is requested, existing callers must compile and behave as they do now.

When a make configuration is prepared, the code switches it to typeApplication, fetches the ConfigurationGeneral rule and writes PlatformToolset into it, then switches the type to typeUnknown. The value written is always the DTE version with its dots removed and a "v" in front. Nothing the caller supplies can influence it, because the constructor takes only a solution, a project and a project file name.

That derivation relies on the IDE and the toolset sharing a number. It holds for version "12.0", which becomes "v120", the example the existing comment gives. It also holds for "14.0" and "v140". It stops holding after that: "15.0" becomes "v150" and "16.0" becomes "v160", whereas the matching toolsets are called "v141" and "v142". The existing comment says the property write does not throw when the value is not found, so a wrong name would go in silently. Even where the numbers agree, a solution may deliberately stay on an older toolset than the IDE it is opened in.

The other two ways of adding configurations have the opposite gap. The MSBuild path sets the type to typeApplication and returns the wrapper straight away, and the new-platform path only wraps the configuration into its slot. Neither mentions a toolset, so the result keeps whatever the project engine assigns. A caller who needs a particular toolset has to set it afterwards by some other route.

I want the choice to belong to the adapter, given once at construction. The alternative is an extra argument on each adding method, but those methods probably implement an interface declared elsewhere, and in C# even an optional extra parameter stops a method from satisfying its interface member. Overloads would avoid that but could not be reached by code holding only the interface. A trailing optional constructor parameter keeps every existing three-argument construction compiling and covers all three paths with one decision.

I also considered a table translating IDE versions to toolset names. It would need a new entry for each release, it would change what current callers get without their asking, and it still would not help someone who wants an older toolset on purpose. Leaving the derivation alone as the fallback and letting an explicit value win is smaller and more predictable. The explicit value is passed through untouched, so names that do not follow the "v" plus digits pattern, such as "v140_xp", work too.

Concretely, take an IDE reporting "15.0". Under the present lines a new make configuration has "v150" written to PlatformToolset. With the adapter constructed with "v141", the same call writes "v141", and the DTE version is not consulted. Constructed with three arguments, it still writes "v150". For a new MSBuild configuration the present lines write nothing; with "v141" requested that value is written after the type becomes typeApplication, and with no request nothing is written, as now.

The absent case needs care because the paths differ in what absent means. For make configurations it means the derived name; for the other two it means leaving the property alone. I therefore keep null as the single marker for no request and turn an empty string into null in the constructor, so a blank setting read from somewhere cannot write an empty toolset. The property write itself goes into one shared helper that does nothing if the rule offers no property storage, which is the check the make path already makes.

Error handling stays as each path has it. The make path keeps its inner catch, so a failed toolset write is still swallowed and the NMake conversion goes ahead. The MSBuild path is documented as letting project engine exceptions reach the caller, and I let a failing toolset write do the same there and for a new platform. Someone who explicitly asks for a toolset should not receive a configuration that quietly lacks it. Since that write happens only on request, existing callers meet no new exception.

The scope of the MSBuild path also stays put: its comment says only the first configuration with the name is converted and returned, so only that one receives the toolset. For a new platform, the configurations placed in the returned array receive it. One thing still to be checked against the real project engine is a configuration on the new platform that is of makefile type, where the rule may probably be unavailable; the null check covers a missing rule but not a throwing lookup.

Tests should pin down the values written to PlatformToolset with a fake configuration and rule storage: the derived "v120" for "12.0" with no request, "v141" when requested under "15.0", and no write at all on the MSBuild and new-platform paths without a request. An empty string should behave like no request. A storage that throws should still leave the make configuration converted, while the same failure on the MSBuild path should surface.

@@ -33,12 +33,23 @@
   /// dependencies, so it must be in the same form.
   /// </summary>
   private string _projectFileName;
-
-  public VcProjectAdapter(Solution solution, VCProject project, string projectFileName)
+  /// <summary>
+  /// Toolset requested for added configurations, for example "v141", or null when none was
+  /// requested.
+  /// </summary>
+  private string _platformToolset;
+
+  /// <summary>
+  /// platformToolset is written as is to the configurations this adapter adds. When it is null or
+  /// empty, NMake configurations get a toolset derived from the DTE version, and the others keep
+  /// the one chosen by the project engine.
+  /// </summary>
+  public VcProjectAdapter(Solution solution, VCProject project, string projectFileName, string platformToolset = null)
   {
     _solution = solution;
     vcxp = project;
     _projectFileName = projectFileName;
+    _platformToolset = string.IsNullOrEmpty(platformToolset) ? null : platformToolset;
   }
 
   public string Name { get { return vcxp.Name;} }
@@ -92,15 +103,8 @@
           c.ConfigurationType = ConfigurationTypes.typeApplication;
           try
           {
-            var pstorage = c.Rules.Item("ConfigurationGeneral") as IVCRulePropertyStorage;
-            if (pstorage != null)
-            {
-              // The DTE version loses its dots and gains a "v" prefix, for example "12.0" becomes
-              // "120" and then "v120". A failure here is swallowed and the NMake conversion still
-              // goes ahead.
-              var ver = _solution.DTE.Version.Replace(".", "");
-              pstorage.SetPropertyValue("PlatformToolset", "v" + ver); // Does NOT throw if not found. We also need to work with vc12 here (version 2013), so config can have a different version
-            }
+            // A failure here is swallowed and the NMake conversion still goes ahead.
+            SetPlatformToolset(c, _platformToolset ?? GetDefaultPlatformToolset());
           }
           catch { }
           c.ConfigurationType = ConfigurationTypes.typeUnknown; // This DOES convert things to NMake
@@ -126,7 +130,8 @@
 
   /// <summary>
   /// Unlike AddMakeConfiguration there is no try-catch here, so exceptions from the project engine
-  /// reach the caller. Only the first configuration with the name is converted and returned.
+  /// reach the caller. Only the first configuration with the name is converted and returned. It is
+  /// given the requested toolset, if there is one.
   /// </summary>
   public IMSBuildConfiguration AddMSBuildConfiguration(string newCfgName)
   {
@@ -135,6 +140,8 @@
     if (c.ConfigurationName == newCfgName)
     {
       c.ConfigurationType = ConfigurationTypes.typeApplication; // This DOES convert things to VC
+      if (_platformToolset != null)
+        SetPlatformToolset(c, _platformToolset);
       return new MSBuildConfiguration(c);
     }
 
@@ -142,8 +149,29 @@
   }
 
   /// <summary>
+  /// Toolset for NMake configurations when none was requested. The DTE version loses its dots and
+  /// gains a "v" prefix, for example "12.0" becomes "120" and then "v120".
+  /// </summary>
+  private string GetDefaultPlatformToolset()
+  {
+    return "v" + _solution.DTE.Version.Replace(".", "");
+  }
+
+  /// <summary>
+  /// Does nothing when the configuration offers no property storage for its general rule.
+  /// Exceptions from the project engine reach the caller.
+  /// </summary>
+  private static void SetPlatformToolset(VCConfiguration c, string toolset)
+  {
+    var pstorage = c.Rules.Item("ConfigurationGeneral") as IVCRulePropertyStorage;
+    if (pstorage != null)
+      pstorage.SetPropertyValue("PlatformToolset", toolset); // Does NOT throw if not found. We also need to work with vc12 here (version 2013), so config can have a different version
+  }
+
+  /// <summary>
   /// The result is index-aligned with configNames. A slot stays null when no configuration of that
-  /// name exists on the new platform.
+  /// name exists on the new platform. Each returned configuration is given the requested toolset,
+  /// if there is one.
   /// </summary>
   public IMSBuildConfiguration[] AddNewPlatformAndEnsureConfigurations(string newPlatformName, params string[] configNames)
   {
@@ -159,6 +187,8 @@
         for (int i = 0; i < configNames.Length; i++)
           if (cn == configNames[i])
           {
+            if (_platformToolset != null)
+              SetPlatformToolset(c, _platformToolset);
             ret[i] = new MSBuildConfiguration(c);
             break; // We have a match, no need to continue
           }
